The code that fills the replica works out each entry's destination path and decides whether the entry belongs in the copy twice over: once for folders and once for files. The two versions have to agree, because together they make a rejected folder take everything beneath it along. A change to one that misses the other would quietly leave the replica wrong. State that rule once and have folders and files both follow it. This is a tidy-up only: the same entries must be copied to the same places, the filter must be asked about the same paths in the same order, and callers must notice nothing.

The copying method walks the source twice, first over folders and then over files. Each loop repeats the same pair of ideas. One is the mapping from a source path to its destination, written as a string replace of the source directory by the destination directory. The other is the decision to copy, which needs the filter to accept the path and the destination parent to exist. The replace expression appears four times in all, twice per loop, and the combined condition appears twice.

The repetition matters because the parent check is what makes a rejection cover a whole subtree. The folder loop uses it so that a child of a rejected folder is not created, and the file loop uses it so that files in such a folder are not copied. If the two conditions drift apart, one half of the copy keeps the rule and the other half breaks it. The explanation of the rule also sits only inside the folder loop, so someone reading the file loop has to look elsewhere to learn why the parent is tested at all.

I want one private method that takes the kind and the source path, hands back the path in the replica through an out parameter, and returns whether the entry goes there. Both answers rest on the same mapped path: the parent check needs it, and so does the create or copy that follows. Returning them together means each loop body becomes one question and one action, and the action uses exactly the path that was checked rather than computing it again.

A shared method that stayed static would need the source directory, the destination directory and the filter on every call, next to the kind, the path and the out parameter. That is six parameters, three of which never vary during a copy. The constructor already has all of them, and the destination is simply Location, so I keep the source path and the filter in read-only fields and make the copying an instance matter. The cost is that the object holds on to the filter delegate for as long as it lives. That seems acceptable for a short-lived temporary replica.

I considered merging the two loops into one that takes the action as a delegate, and also recursing folder by folder. The first hides two very plain operations, creating a directory and copying a file, behind a callback for little gain. The second looks neat because a rejected folder would never be entered, but it changes which paths the filter is asked about. Today the filter is consulted for every listed folder and file, including those under a folder it has already refused, and a filter that counts or records paths could notice the difference.

The order inside the condition therefore has to stay: filter first, then the directory test. The mapping itself can move ahead of the filter call, since building a string has no effect outside the method. It does mean that a path the filter refuses now costs one replace where it costs none at present, while an accepted path that is copied costs one instead of two. Neither should matter next to the disk work.

Take a source of /work/src, a replica at /tmp/r1 and a filter that refuses only the folder /work/src/.git. Under the present lines, /work/src/.git is refused and never created. For /work/src/.git/objects the filter says yes, the mapped path is /tmp/r1/.git/objects, its parent /tmp/r1/.git does not exist, and the folder is skipped. With the shared method, the first call returns false at the filter and the second returns false at the parent check, so the outcome is identical. A file /work/src/.git/config that the filter accepts fails at the same parent check.

For an accepted file such as /work/src/lib/a.cs, the present code maps it once to test /tmp/r1/lib and again to copy to /tmp/r1/lib/a.cs. Afterwards it is mapped once, and that same value is both tested and used as the copy target, still with overwrite allowed. The parent test works for folders only because each is created before its children are examined, so the check has to stay inside the loop and must not become a selection made up front.

I am deliberately leaving the mapping as a plain string replace. It substitutes every occurrence of the source text, not just the leading one, so a short relative source whose name recurs deeper in the tree would be mapped oddly. That is a question of behaviour rather than of duplication, and changing it here would blur a tidy-up. Having the mapping in a single spot makes it easy to take up separately. The constructor must also assign the fields and Location before the copy starts, because the shared method reads all three.

Callers go through MakeTemporaryReplicaOf with a filter such as FilesetReplicatorFilters.OmitGit and then read Location, and none of that changes shape. A useful test would build a tree with a refused folder that holds both a subfolder and a file, use a filter that accepts those two by themselves, and check that neither reaches the replica while a sibling file does. Recording the paths the filter receives would also pin down that it is still asked about entries below a refused folder.

@@ -16,6 +16,11 @@
 {
 
     public string Location { get; }
+
+    // Both stay the same for the whole copy, so they are kept here rather than handed from method
+    // to method.
+    private readonly string _sourcePath;
+    private readonly FilterFunc _filter;
 
     public enum PathKind
     {
@@ -43,37 +48,58 @@
 
     private FilesetReplicator(string sourcePath, FilterFunc filter)
     {
+        _sourcePath = sourcePath;
+        _filter = filter;
+
         // Create a unique temporary directory for the replica
         Location = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(Location);
 
-        CopyDirectory(sourcePath, Location, filter);
+        CopyDirectory();
     }
 
-    private static void CopyDirectory(string sourceDir, string destinationDir, FilterFunc filter)
+    private void CopyDirectory()
     {
         // Folders are listed parents first, so a folder whose parent was rejected (not created) is
         // skipped with it.
-        foreach (string dirPath in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
+        foreach (string dirPath in Directory.GetDirectories(_sourcePath, "*", SearchOption.AllDirectories))
         {
-            // Destination paths come from replacing the source prefix in the string. The parent
-            // check carries a rejection down to descendants: if src/.git is rejected,
-            // src/.git/objects finds no destination parent and is skipped.
-            if (filter(PathKind.Folder, dirPath) && Directory.Exists(Path.GetDirectoryName(dirPath.Replace(sourceDir, destinationDir))))
+            if (TryGetReplicaPath(PathKind.Folder, dirPath, out string replicaDirPath))
             {
-                Directory.CreateDirectory(dirPath.Replace(sourceDir, destinationDir));
+                Directory.CreateDirectory(replicaDirPath);
             }
         }
 
         // A file is copied when the filter takes it and its folder was not rejected.
-        foreach (string filePath in Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories))
+        foreach (string filePath in Directory.GetFiles(_sourcePath, "*.*", SearchOption.AllDirectories))
         {
-            if (filter(PathKind.File, filePath) && Directory.Exists(Path.GetDirectoryName(filePath.Replace(sourceDir, destinationDir))))
+            if (TryGetReplicaPath(PathKind.File, filePath, out string replicaFilePath))
             {
                 // Overwrite is allowed, though the destination folder is freshly made.
-                File.Copy(filePath, filePath.Replace(sourceDir, destinationDir), true);
+                File.Copy(filePath, replicaFilePath, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Works out where a source folder or file belongs in the replica, and returns whether it is to
+    /// be copied there. Must be asked while the copy is under way, since the answer depends on the
+    /// folders created so far.
+    /// </summary>
+    private bool TryGetReplicaPath(PathKind pathKind, string path, out string replicaPath)
+    {
+        // Replica paths come from replacing the source prefix in the string.
+        replicaPath = path.Replace(_sourcePath, Location);
+
+        // The filter is asked first, so it sees every path, even those beneath a rejected folder.
+        if (!_filter(pathKind, path))
+        {
+            return false;
+        }
+
+        // The parent check carries a rejection down to descendants: if src/.git is rejected,
+        // src/.git/objects finds no parent in the replica and is skipped.
+        return Directory.Exists(Path.GetDirectoryName(replicaPath));
     }
 
     public void Dispose()
